On a production order line, `UoMCode` is typed as a nullable integer, although it carries a unit of measure code. Such codes are text, such as "KG", and the field's own comment admits the mismatch. A line whose unit code is not a number cannot be represented. Reading an order with such lines probably fails while the response is turned into objects, before any caller sees the order.

`UoMCode` should hold the code as text, like `ItemNo` and `Warehouse` do. Code that assigns a number to `UoMCode` will then need to pass the code text instead.

`ProductionOrderLine` follows one pattern. Codes that name other records are strings: `ItemNo`, `Warehouse`, `Project`, `WipAccount` and the five `DistributionRule` fields. Numeric keys and counters are nullable integers: `DocumentAbsoluteEntry`, `LineNumber`, `UoMEntry`, `StageID` and `LocationCode`. `UoMCode` breaks that pattern. It is declared as `Int32?`, and the summary above it says so outright: "UoMCode is typed as a nullable Int32, not a String." The comment records the oddity but leaves the type wrong.

The property sits right after `UoMEntry`, which already gives the numeric key of the unit of measure. `UoMCode` is the readable code next to that key, the same way `ItemNo` goes with `ItemName`. A unit code is typed in by a user or comes with a unit group, so it can be any short text, such as "KG", "EA" or "Manual". Only a fraction of real codes happen to be made of digits.

As typed today, a deserializer filling this class has to turn the JSON value of `UoMCode` into an `Int32?`. Take a line whose unit code is "KG". There is no integer for it, so the conversion probably throws. The whole production order then fails to load, even though only one line field is affected and the caller may never look at it. If the code happens to be "12", a lenient converter might turn it into the number 12. That hides the problem until a non-numeric code turns up, and a code like "012" would come back as 12, which no longer matches the stored code.

Writing has the same problem. A caller building a line for a new order has no way to say "KG" through this property. The only choice is to leave it null, which drops the code, or to invent a number, which names the wrong unit or no unit at all.

The fix is to declare `UoMCode` as `String`. `String` is already imported through `System` and used throughout the class. Under the new type, the line with "KG" deserializes with `UoMCode` equal to "KG". A line with "12" gives "12", and "012" keeps its leading zero. A line where the field is missing or null leaves `UoMCode` null, just as it does today with the nullable integer. So a missing value still reads as "not set".

I also considered two other approaches. One keeps the integer and adds a second string property beside it. That leaves two fields for one value, and the integer one can never be filled correctly for text codes. Its name would also suggest a meaning the data does not have. The other is a custom converter that maps text to numbers. That needs a lookup table this entity has no business holding, and it still cannot return the original code. Changing the declared type is the only option that makes the property say what the data is.

The summary comment has to change too. It currently documents the integer type as a fact, which would become false. I am rewriting it to say that `UoMCode` holds the unit code as text, like the other code fields, and that the numeric key lives in `UoMEntry`. That tells the next reader why the two neighbouring properties have different types, and it heads off anyone "fixing" them back into line.

This is a change callers can notice. Any code that assigns an integer to `UoMCode` or reads it into an `int` will stop compiling and must switch to the code text. I do not know of any code in the program that uses `UoMCode` today, so the break probably touches little. The task still states it plainly, because a silent conversion would be worse than a compile error. The property name stays the same, so anything that maps the property by name, such as a JSON serializer, keeps matching the same field.

Nothing else in the file changes. `UoMEntry` on both the order and the line stays an `Int32?`, because it is the numeric key. `InventoryUOM` on the order is already a `String`. The lists, `AbsoluteEntry` and the parameters class have nothing to do with this field.

A test should deserialize a line whose `UoMCode` is "KG" and check that the property reads "KG", where today this fails. It should also check that a numeric-looking code such as "012" comes back unchanged as "012". Another case should serialize a line whose `UoMCode` is "EA" and check that the output carries the same text. The last should confirm that a line without the field still leaves `UoMCode` null.

@@ -144,9 +144,10 @@
         public Int32? UoMEntry { get; set; }
 
         /// <summary>
-        /// UoMCode is typed as a nullable Int32, not a String.
+        /// UoMCode holds the unit of measure code as text, the same way ItemNo and Warehouse hold
+        /// their codes; the numeric key of the unit lives in UoMEntry.
         /// </summary>
-        public Int32? UoMCode { get; set; }
+        public String UoMCode { get; set; }
 
         public String WipAccount { get; set; }
 
